Schemes can only be looked up or removed by name when the caller spells the localized name with exactly the right case. Asking for "custom" when the palette holds "Custom" finds nothing, and removing it fails. That is awkward when the name comes from user input or a settings file. Callers should be able to choose how names are compared, for both lookup and removal, and to learn the matching scheme's position in the collection. An exactly spelled name should win over a looser match. Existing calls by name alone must behave as they do now.

Find walks the engine's scheme list, builds a managed string from each nameLocalized pointer and compares it with the requested name using ==. In C# that is an ordinal, case-sensitive comparison, and the caller has no say in it. The first equal name is wrapped through Scheme.Create and returned, and if nothing matches the method returns null. Remove by name passes its argument straight to Find, so it inherits the same rule.

Take a palette that holds one scheme called "Custom". Today Find("Custom") returns it, while Find("custom") compares two strings that differ in their first character and returns null. Remove("custom") gets that null from Find and throws ArgumentNullException, which is a confusing answer to a name that is plainly not null. The scheme is there; only the spelling rule stands between the caller and it.

A caller can work around this by looping over the schemes and comparing names itself, but that moves the collection's own job into every place that takes a name from a person or a settings file. It also leaves removal half covered, because the caller then has to find the scheme first and pass the instance along. The lookup belongs here, where the localized names are already being read.

The simplest thing would be to make Find ignore case for everybody. I don't want that. Existing code may depend on "custom" and "Custom" being different, and a Remove that suddenly matches more names than before could delete a scheme nobody meant to touch. So the one-argument forms keep their meaning: they forward with StringComparison.Ordinal, which gives the same verdict as == on two strings.

For the choice itself I prefer StringComparison to a boolean that ignores case. These are localized names, and case rules differ between cultures, the Turkish dotted and dotless i being the familiar example. A caller matching what a user typed may want CurrentCultureIgnoreCase, while one reading a settings file is better served by OrdinalIgnoreCase. A boolean would force me to pick one of those on their behalf, and the enumeration is already in the System namespace that the file imports.

Loosening the comparison brings in an ambiguity that exact matching doesn't have. Two schemes may have names that differ only in case, and then several entries satisfy the request. If I simply returned the first hit, a list of "custom" followed by "Custom" would answer a request for "Custom" with the wrong one. For a lookup that is a nuisance; for a removal it destroys the wrong scheme.

So the search prefers an exact name. When a candidate passes the requested comparison, the loop checks whether it is also ordinally equal, and if so returns its position at once. Otherwise it remembers the first loose match and carries on. With "custom" at position 0 and "Custom" at position 1, a request for "Custom" under OrdinalIgnoreCase gives 1. A request for "CUSTOM" has no exact partner and gives 0, the earliest loose match.

The order of those two checks matters a little. I run the requested comparison first and the exact check second, so that string.Equals sees the comparison value for every candidate it reaches and rejects an undefined one with its usual ArgumentException. The reverse order would let a bad value slip by whenever an exact name came up early. Nothing is lost this way, since ordinally equal strings are equal under every StringComparison value. An empty list still never reaches the check and simply reports no match.

With Ordinal the preference has no effect on the outcome. Any candidate that passes the comparison is also exactly equal, so the loop returns on the first one, just as the present code does, and never stores a loose match. A caller using the short forms therefore gets the same scheme, or the same null, as before. Any search with no exact match has to go through the whole list, and a list of palette schemes is probably short.

The search naturally produces a position, so I make that the shared core as a public IndexOf and let Find build on it. The collection already has an indexer that takes an int, and until now there has been no direct way from a name to the number it expects. Code that fills a list box and wants to select a scheme by name needs precisely that. It returns -1 when nothing matches, following the usual .NET convention, and I note the link in the indexer's documentation.

I give IndexOf only the form that takes a comparison. It has no existing callers to protect, so spelling out the rule costs them little, and a short form can come later if it proves useful. Find and Remove need their short forms because code already calls them; the tool palette tests, for instance, find and remove "Custom" by name alone. Those calls still bind to the one-argument methods, since a second parameter can't be confused with either existing Remove.

Ownership of the wrapper stays as it is. Find still passes false to Scheme.Create so that the wrapper doesn't delete a scheme the engine owns; that call just moves out of the loop and uses the found position. The list is fetched once more there, but the present loop also fetches it anew for the length, the name and the returned pointer, so this doesn't rely on anything new. The comment about refetching on every pass has to speak of the search rather than of Find, because the loop now lives in IndexOf.

Failures keep their shape too. A null name still raises ArgumentNullException, now from IndexOf, which all the name-based methods reach. An unknown name passed to Remove still ends in ArgumentNullException as well. That is an odd type for the situation, but changing it would break anyone who catches it, and having the new form report something different from the old one would be worse than the oddity. Both forms of Remove therefore agree.

A test should pin the old behaviour beside the new. With "Custom" present, Find("custom") must be null, and Find("custom", StringComparison.OrdinalIgnoreCase) must return the scheme, whose position from IndexOf leads back to the same name through the indexer. Removing "custom" with the looser rule should then reduce the count by one, and asking again should give null and -1. If the engine allows two names that differ only in case, which still has to be checked, the preference for the exact spelling deserves a case of its own.

@@ -8,6 +8,11 @@
 	/// <summary>
 	///  Represents the collection of schemes used by the tool palette engine.
 	/// </summary>
+	/// <remarks>
+	///  Schemes are looked up by their localized names. A lookup by name alone respects case;
+	///  pass a StringComparison to relax that. If several schemes match, one whose name is
+	///  exactly the requested name is preferred, then the first one in collection order.
+	/// </remarks>
 	public sealed class SchemeCollection : ICollection
 	{
 		#region Methods
@@ -40,31 +45,73 @@
 		/// <summary>
 		///  Gets a scheme with the specified name.
 		/// </summary>
+		/// <param name="name">Designates the scheme name, in its exact case.</param>
+		/// <returns>Returns the instance of the specified scheme, or null if there is none.</returns>
+		public Scheme Find (string name)
+		{
+			return Find (name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		///  Gets a scheme with the specified name, using the specified comparison.
+		/// </summary>
 		/// <param name="name">Designates the scheme name.</param>
-		/// <returns>Returns the instance of the specified scheme.</returns>
-		public unsafe Scheme Find (string name)
+		/// <param name="comparison">Designates how the scheme names are compared.</param>
+		/// <returns>Returns the instance of the matching scheme, or null if there is none.</returns>
+		public unsafe Scheme Find (string name, StringComparison comparison)
+		{
+			int index = IndexOf (name, comparison);
+			// A missing scheme yields null rather than an exception.
+			if (index < 0)
+			{
+				return null;
+			}
+
+			// Passes false so the wrapper does not delete the engine-owned scheme.
+			return Scheme.Create (new IntPtr (m_mgr->getSchemes ()[index]), false);
+		}
+
+		/// <summary>
+		///  Gets the position of the scheme with the specified name, using the specified comparison.
+		/// </summary>
+		/// <param name="name">Designates the scheme name.</param>
+		/// <param name="comparison">Designates how the scheme names are compared.</param>
+		/// <returns>Returns the zero-based position of the matching scheme, or -1 if there is none.</returns>
+		public unsafe int IndexOf (string name, StringComparison comparison)
 		{
 			if (null == name)
 			{
 				throw new ArgumentNullException ();
 			}
 
+			int match = -1;
 			int i = 0;
-			// The scheme list is fetched again on every pass, so Find sees any change made to the
-			// engine's list during the loop.
+			// The scheme list is fetched again on every pass, so the search sees any change made to
+			// the engine's list during the loop.
 			for (; i < m_mgr->getSchemes ().length (); i++)
 			{
 				char* str = m_mgr->getSchemes ()[i]->nameLocalized ();
-				// Compares against the localized name with ordinal, case-sensitive string
-				// equality, so a name differing only in case is not found.
-				if (name == new string (str))
-				{
-					// Passes false so the wrapper does not delete the engine-owned scheme.
-					return Scheme.Create (new IntPtr (m_mgr->getSchemes ()[i]), false);
-				}
-			}
-			// A missing scheme yields null rather than an exception.
-			return null;
+				string candidate = new string (str);
+				if (!string.Equals (name, candidate, comparison))
+				{
+					continue;
+				}
+
+				// The exact name always wins, so a looser comparison never picks a scheme whose
+				// name merely resembles the requested one while the requested one exists.
+				if (name == candidate)
+				{
+					return i;
+				}
+
+				// Otherwise the first loose match counts, unless an exact one follows.
+				if (match < 0)
+				{
+					match = i;
+				}
+			}
+			// Still -1 when no scheme matched.
+			return match;
 		}
 
 		unsafe ZcTcManager* m_mgr;
@@ -91,12 +138,22 @@
 		/// <summary>
 		///	Remove the scheme with the specified name .
 		/// </summary>
+		/// <param name="name">Designates the name of the scheme to remove, in its exact case.</param>
+		public void Remove(string name)
+		{
+			Remove(name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		///	Remove the scheme with the specified name, using the specified comparison.
+		/// </summary>
 		/// <param name="name">Designates the name of the scheme to remove.</param>
-		public void Remove(string name)
+		/// <param name="comparison">Designates how the scheme names are compared.</param>
+		public void Remove(string name, StringComparison comparison)
 		{
 			// An unknown name comes back as null here and is reported as ArgumentNullException,
 			// not as a not-found error.
-			Scheme scheme = Find(name);
+			Scheme scheme = Find(name, comparison);
 			if (null == scheme)
 			{
 				throw new ArgumentNullException();
@@ -152,6 +209,7 @@
 		/// <summary>
 		/// Gets the scheme with the specified index.
 		/// </summary>
+		/// <param name="index">Designates the zero-based position, as returned by IndexOf for a known name.</param>
 		public unsafe Scheme this[int index]
 		{
 			get
